The user activation menu is either shown and printed, or hidden and left out of the printout as well. When its activation value is 0, there is no way to keep the menu in printed documentation, although the calculation already knows a state that is hidden but printable. Let a registration optionally supply further enumerated values after the activation value. While any of them is non-zero, a menu hidden by the activation value must still be printed. All supplied values must be available before the state is updated. Registrations with only the activation value must behave as they do now.

The calculation reads one argument, the first entry of `_arguments`, and hands it to `GetVisibility`. That method knows two answers: any non-zero value gives `vs_Enabled`, and 0 gives `vs_Hide`. The switch in `DoCalculate` nevertheless has a `vs_Disabled` case that sets `IsVisible` to false and `IsPrintable` to true. Nothing in `GetVisibility` ever returns that state, so the useful combination of a menu that is off the screen but in the printout exists in the switch and can't be reached.

The missing piece is an input that asks for it. `BV_ACT_ID` alone can't carry the request, because every non-zero value already means shown and 0 already means fully hidden. Giving one particular value a new meaning would change what existing devices display. The dependency already takes its inputs from an argument collection, so further entries in that collection are the natural place for the request. Today such entries have no effect on the result, since only index 0 is read.

I know of two registrations of this dependency, one for the offline menus and one for the online menus, and both pass the single path `$.Parameters.P_ACT_ID`. They have to keep today's outcome, so the further entries must be optional. One of the two passes its path inside a string array, so supplying several paths is probably supported by the attribute as it stands; that still has to be checked when the first registration makes use of it.

In `GetVisibility` I keep the activation value in charge. If it is non-zero the method returns `vs_Enabled` before it looks at anything else, so an additional value can never hide a shown menu. Only when it is 0 do I go through the additional values, and the first non-zero one yields `vs_Disabled`. I take them as a `params` array, because the method is protected and a call with just the target and `BV_ACT_ID` should go on compiling and giving the same answer. An overload would do that too, but it would leave the non-zero rule written twice.

Collecting the values belongs in `DoCalculate`, next to the existing `CheckArgument` call. I walk `_arguments` with a `foreach` and skip the first entry, which is already registered, instead of counting up by index. The present lines use only the indexer, and I would rather not assume which size property the collection offers; that it can be enumerated is a fair expectation of something the code itself calls a collection. Each further entry goes through the same `as` conversion and the same `CheckArgument` call as the first one, so a value that can't be used is treated in the same way.

This has one consequence worth stating. Because all arguments are registered before `calcInfo.available` is tested, an unavailable additional value probably makes the whole calculation return early, even when the activation value is 1. The menu then keeps the visibility and printability of the previous calculation. I could evaluate the activation value first and ignore the others when it is non-zero, but then the set of registered arguments would depend on a value that may itself be unavailable. Waiting for all inputs matches the rule already in place.

Take an activation value of 0 with one additional value of 1. Under the present lines the 1 is never read, the result is `vs_Hide`, and the menu is neither shown nor printed. Under the new lines the result is `vs_Disabled`, so `IsVisible` is false and `IsPrintable` is true. With an activation value of 7 and an additional value of 0, both versions give `vs_Enabled`. With 0 and no additional value, the loop has nothing to visit and both give `vs_Hide`.

A test should pin down those three cases, plus 0 with additional values 0 and 1, to show that any one of them is enough, and 0 with a single additional 0, which must stay fully hidden. It should also cover an unavailable additional value leaving both properties untouched. Several comments need correcting as well: the header speaks of one argument and of both properties being set together, and the remark above the switch says that only enabled or hide can occur.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides a menu data object based on the enumerated argument BV_ACT_ID, taken from the
- * first entry of the dependency's argument collection. DoCalculate runs the base calculation,
- * registers the argument with calcInfo.CheckArgument and returns early when the calculation is
- * unavailable. Otherwise GetVisibility turns the value into an EnVisibility state, and the switch
- * sets IsVisible and IsPrintable together.
+ * first entry of the dependency's argument collection. Further entries are optional: while one of
+ * them is non-zero, a menu that BV_ACT_ID hides is still printed. DoCalculate runs the base
+ * calculation, registers every argument with calcInfo.CheckArgument and returns early when the
+ * calculation is unavailable. Otherwise GetVisibility turns the values into an EnVisibility state,
+ * and the switch sets IsVisible and IsPrintable from it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,15 +33,23 @@
 	{
 		#region Methods
 
-		protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_ACT_ID)
+		protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_ACT_ID, params EDDEnumerated8DataObject[] printArguments)
 		{
 			FormatLabel formatLabel = new FormatLabel();
 
-			// Any non-zero value shows the menu, for example 1 or 7. Only 0 hides it from view and
-			// printing.
+			// Any non-zero value shows the menu, for example 1 or 7. Only 0 hides it from view.
 			if (BV_ACT_ID.Value != 0)
 			{
 				return EnVisibility.vs_Enabled;
+			}
+
+			// A hidden menu is still printed while any of the further arguments is non-zero.
+			foreach (EDDEnumerated8DataObject printArgument in printArguments)
+			{
+				if (printArgument.Value != 0)
+				{
+					return EnVisibility.vs_Disabled;
+				}
 			}
 			return EnVisibility.vs_Hide;
 		}
@@ -56,20 +66,37 @@
 
 			EDDEnumerated8DataObject BV_ACT_ID = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(BV_ACT_ID);
+
+			// All entries after BV_ACT_ID are optional and only decide about printing.
+			List<EDDEnumerated8DataObject> printArguments = new List<EDDEnumerated8DataObject>();
+			bool isFirst = true;
+			foreach (object argument in _arguments)
+			{
+				if (isFirst)
+				{
+					isFirst = false;
+					continue;
+				}
+				EDDEnumerated8DataObject printArgument = argument as EDDEnumerated8DataObject;
+				calcInfo.CheckArgument(printArgument);
+				printArguments.Add(printArgument);
+			}
+
 			// Returning here leaves IsVisible and IsPrintable as the previous calculation set
 			// them.
 			if (!calcInfo.available) return;
 
 			Log.Debug(this, "M_M_DIAG_SYSINFO_ACT_USER / Visibility");
 
-			// GetVisibility here yields only enabled or hide, so the menu is either shown and
-			// printed or neither.
-			switch (GetVisibility(targetCasted, BV_ACT_ID))
+			// Without further arguments GetVisibility yields only enabled or hide, so the menu is
+			// either shown and printed or neither.
+			switch (GetVisibility(targetCasted, BV_ACT_ID, printArguments.ToArray()))
 			{
 				case EnVisibility.vs_Enabled:
 					targetCasted.IsVisible = true;
 					targetCasted.IsPrintable = true;
 					break;
+				// Hidden from view, but kept in the printout by a further argument.
 				case EnVisibility.vs_Disabled:
 					targetCasted.IsVisible = false;
 					targetCasted.IsPrintable = true;
